Reading EffectiveListBox goes through the panel's child collection and a cast every time, although the list box behind it practically never changes. The album list code reads this property over and over for counts, selection and items, often several times in one action. Make repeated reads cheap. Callers must still get the current list box, including a fresh one after the old one was removed or the panel was disposed.

The EffectiveListBox getter calls checkCreateChild, which tests Controls.Count, and then fetches Controls[0] and casts it to MyAlbumListBoxControl. Each read therefore asks for the Controls collection twice, indexes it once and does one type check, only to return the same object as before. AlbumListControl reads the property for nearly everything it does: selection count, item count, the selected album, adding and removing. Its removal statement alone reads the property twice. A single read is not expensive, so the gain per read is small, but the work is pure repetition on the path that every one of those members takes.

I keep the found list box in a private field and let the getter return it directly when the field is set. Only when the field is null does the getter run the present sequence, checkCreateChild followed by the cast of Controls[0]. I leave the Controls.Count condition in checkCreateChild alone, because OnHandleCreated calls that method too, and the first access should behave exactly as it does now, including the failing cast if some other control sits at index 0. Asking callers to hold the list box in a local variable would also help, but it would spread the concern over many members and leave the property itself as wasteful as before.

The risk of a field is that it goes stale. Today, if the list box is removed from the panel, Controls.Count drops to 0 and the next read probably builds a new child. To preserve that, OnControlRemoved clears the field when the removed control is the remembered one, and it does so before calling the base method, so that a ControlRemoved handler reading the property does not get the old object. Disposing the panel needs its own step, because WinForms disposes the children there without raising ControlRemoved. Dispose therefore clears the field after the base call. One difference remains: if someone added further controls and reordered them, the property would keep returning the remembered list box instead of looking at index 0 again. The panel is probably only ever used with its single child, so I accept that.

Take a panel whose list box already exists and five consecutive reads of the property. Under the present lines that is ten fetches of Controls and five casts. Under the new lines the first read makes two fetches and one cast, and the other four only compare a field with null. If the list box is then removed through Controls.Remove, the field becomes null, and the sixth read goes through checkCreateChild and Controls[0] again, as it does now.

A test should pin down that two reads return the same instance and that this instance is Controls[0]. It should also check that a read after Controls.Clear returns a different instance that is a child of the panel, and that removing some unrelated control leaves the returned instance unchanged. A read after disposing the panel should not return the disposed list box.

@@ -27,6 +27,22 @@
             checkCreateChild();
         }
 
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // Forget a list box that leaves the panel, the next access looks for a new one.
+            if (ReferenceEquals(e.Control, listBox)) listBox = null;
+
+            base.OnControlRemoved(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            // The children are disposed along with the panel, without OnControlRemoved being called.
+            if (disposing) listBox = null;
+        }
+
         private void checkCreateChild()
         {
             if (Controls.Count <= 0)
@@ -42,12 +58,21 @@
             }
         }
 
+        // The list box found by the last lookup, null as long as a lookup is needed.
+        private MyAlbumListBoxControl listBox;
+
         public MyAlbumListBoxControl EffectiveListBox
         {
             get
             {
-                checkCreateChild();
-                return (MyAlbumListBoxControl)Controls[0];
+                // Read several times per user action, so go through the child collection only once.
+                if (listBox == null)
+                {
+                    checkCreateChild();
+                    listBox = (MyAlbumListBoxControl)Controls[0];
+                }
+
+                return listBox;
             }
         }
 
